The check that stops an employee from overdrawing time off lets some overdrafts through and explains the rest poorly. Vacation entered only under a code that merely pays out as vacation is not checked at all, and several vacation codes are each compared with the full shared balance, so together they can exceed it unnoticed. When both benefit codes run short, only the first is reported. The check should catch these cases, name every shortfall in the benefit check, and say on which day the balance runs out, so the timesheet can be corrected in one pass.

ValidaceDovolene walks the sums one at a time. For each code that has a DchKody entry with Ident 521 it asks KodJeZadan(sk.Kod), loads the remaining vacation balance, adds back what the summary already holds under 521, and compares the result with that single code's Doba. The first code that runs short sets the ErrorMessage and the method returns. I see two separate holes in that and one shortage of information.

The first hole is the question of whether a code was entered. The sums are keyed by the payroll code: SumaProSledovaneKody collects every Vyr_kod whose MzdKod1 equals the watched code and adds up their time. KodJeZadan, however, is given the watched code itself and looks for an interval starting with exactly that number. If somebody enters vacation only under another Vyr_kod that maps to 521, the sum is positive but the question answers no, and the balance is never consulted. ValidaceBenefitnichVolen already gets this right, because it gathers the mapped codes and calls AnyKodJeZadan.

The second hole is that the balance belongs to no particular code. The DovolenaZustatek call takes the employee, the employment number and a date, and the code being checked is not among its arguments. Every vacation code in the loop is therefore compared with the same full balance. Take a balance of 10 hours, add-back included, with 8 hours under one vacation code and 6 under another. Today 10 is not less than 8 and 10 is not less than 6, so nothing is reported, although 14 hours are being drawn from 10.

The remedy for both is to collect the vacation sums first and then make one comparison. A code joins the group if it was entered itself or if any Vyr_kod paying out under it was entered. I keep the old KodJeZadan question beside the new one on purpose: a code that is checked today must stay checked, even in the odd configuration where its own entry maps to some other payroll code. In the example above the group totals 14 hours, the balance is 10, and the message reports a shortfall of 240 minutes through GetCas.

For the mapped-only case, assume a balance of 4 hours and one 8-hour day entered under a code whose MzdKod1 is 521, with 521 itself not entered. The present lines skip it and return an object without ErrorMessage. The new ones find the mapped code, compare 4 hours with 8, and report 240 minutes over. Some months that pass now will therefore be refused. That is the intended outcome, and it is the difference people are most likely to notice.

Since the total is never smaller than any single part, everything that fails today still fails. With one vacation code the shortfall is the same and the opening of the message keeps its wording. With several codes the abbreviations are joined with a plus sign, because the overdraft belongs to the group and blaming one of them would be arbitrary. The balance calculation moves into its own method with its date rule and the 521 add-back unchanged, and it now runs once per check instead of once per code.

On the benefit side the comparisons themselves are sound: 527 in days, 525 in hours, each against its own record. The weakness is the return after the first shortfall. I replace it with a list of messages joined by a semicolon at the end. If 527 is short by one day and 525 by one hour, the user now learns both at once. I considered turning ValidaceD4 into something that carries several errors, but that type is used beyond this check and a single string already serves its consumer, so a joined text is the compatible choice.

The caller passes the same sums first to the benefit check and then to the vacation check, keeping each result in the same variable. Whether it stops after the first failing check still has to be confirmed there; I do not try to merge the two kinds of shortfall here, because each method returns its own result and that contract should stay.

Naming the day needs more than the sums carry. SumaProKod adds intervals into one TimeSpan and one decimal and forgets which shift day each came from. I do not want a second loop with its own copy of the payroll-processed condition, since the two would sooner or later disagree about what counts. So the existing loop becomes CerpaniKodu, returning one item per counted interval with its day, time and share of the fund, and SumaProKod simply adds those items up. Its signature and its results stay as they are.

DenPrekroceni then takes the payroll codes of a shortfall, orders their items by day and accumulates until the amount is strictly greater than the balance. Strictness matters, because using up the balance exactly is allowed in the checks themselves. With a balance of 1 day for 527 and two full days on 10 and 11 June, the first brings the total to 1, which is not over, and the second brings it to 2, so 11 June is named. In the vacation example, with 8 hours on 4 March and 6 hours on 5 March, the running total passes 10 on 5 March.

The method accumulates decimals and receives a small function choosing the quantity, so days and hours share one walk. For hours I pass ticks rather than fractional hours: a tick count converts to decimal exactly, so the day search and the TimeSpan comparison cannot disagree through rounding. Two intervals on one day may come in either order, but the day returned is the same, as the quantities are never negative.

One case has no day to name. If the balance is already negative and every interval of the month has been processed in payroll, the total is zero yet still above the balance, and an error is reported today. That error remains; DenPrekroceni finds no items and returns null, and the message then ends where it does now. If the balance is negative and something is counted, the first counted day is named, which is fair because nothing was available to begin with.

There is some cost. The day search runs the interval loop again, including the JeZpracovanoVeMzdach question for each interval. It happens only after a shortfall has been established, so an ordinary valid month does not pay for it. I also rely on SledovaneKody holding each code once, which it probably does; a repeated vacation code would now count twice in the group total, so that deserves a look. The add-back stays limited to 521, as it is now.

Tests should pin down the vacation group with two codes that fit separately but not together, the same group using exactly the whole balance, and a month where only a mapped code is entered. For benefits, both codes short should give two texts in the order of the sums, and one short should give one text without a separator. A negative balance with nothing countable should still fail without a day. Finally, SumaProKod should return the same time and day fraction as before for both values of zapocitat_jiz_prenesene, including a day with a zero fund, which adds time but no days.

@@ -27,71 +27,90 @@
     public partial class DochazkaD4 : IDochazkaD4
     {
         /// <summary>
-        /// Walks the sums and checks only codes that have a DchKody entry with Ident 521 and were
-        /// entered in DataPrimarni. It returns at the first code whose entered time exceeds the
-        /// remaining balance. If no code runs short, the returned object has no ErrorMessage set.
+        /// Remaining vacation balance that the time entered in this period may draw on. Time the
+        /// summary already holds under 521 is included.
+        /// </summary>
+        private TimeSpan ZustatekDovoleneProValidaci()
+        {
+            DateTime datOd = ViceIco.ObdobiPodniku(Zamestnanec.IdPodniku, 0);
+            // Starts the balance from the earlier of the first day of the _od month and the
+            // company period. For example, _od of 15 March with a period of 1 February gives
+            // 1 February. A period that falls in the previous year fails the year check below,
+            // and _od is used instead.
+            DateTime datDovolZust = DateTimeExtensions.PrvniDen(_od) > datOd ? datOd : DateTimeExtensions.PrvniDen(_od);
+            if (datDovolZust.Year != _od.Year)
+            {
+                datDovolZust = _od;
+            }
+
+            DateTime datPom = default;
+            StrDovolena strDovolena = default;
+            decimal pom1 = 0;
+            decimal pom2 = 0;
+            decimal nrDovUlohyH = 0;
+            decimal pom4 = 0;
+            decimal pom5 = 0;
+            decimal pom6 = 0;
+            decimal pom7 = 0;
+            decimal pom8 = 0;
+            // Of all the ref outputs, only nrDovUlohyH, the remaining balance in hours, is used
+            // after this call.
+            Pozadavekdovol.DovolenaZustatek(0, OsCislo, CisloPom, datDovolZust, ref pom1, ref pom2, ref nrDovUlohyH, ref pom4, ref datPom, ref strDovolena, ref pom5, ref pom6, ref pom7, ref pom8, "pozadavek");
+
+            // Time already entered in the summary under 521 for _od.._do is added back to the
+            // balance, so that it is not subtracted twice when compared with the sums.
+            decimal dobaZvysena = Personal.BenefitniVolno.GetDobaZadanaVSumaci(OsCislo, CisloPom, (short)521, "h", _od, _do);
+            nrDovUlohyH += dobaZvysena;
+            return TimeSpan.FromHours((double)nrDovUlohyH);
+        }
+
+        /// <summary>
+        /// Checks the sums of all codes that have a DchKody entry with Ident 521 together, because
+        /// they draw on one vacation balance. A code takes part when it, or any Vyr_kod that pays
+        /// out under it, was entered in DataPrimarni. If the balance covers the total, the
+        /// returned object has no ErrorMessage set.
         /// </summary>
         private ValidaceD4 ValidaceDovolene(List<SumaProKodD4> sumy)
         {
             ValidaceD4 validace = new();
+            List<SumaProKodD4> dovolene = new();
             foreach (SumaProKodD4 sk in sumy)
             {
                 if (DchKody.FindIndex(aa => aa.Vyr_kod == sk.Kod && aa.Ident == 521) > -1)
                 {
-                    if (KodJeZadan(sk.Kod))
+                    // Sums are keyed by MzdKod1, so vacation may be entered only under another
+                    // Vyr_kod that maps to this code.
+                    if (KodJeZadan(sk.Kod) || AnyKodJeZadan(VyrKodyProMzdKod(sk.Kod)))
                     {
-                        DateTime datOd = ViceIco.ObdobiPodniku(Zamestnanec.IdPodniku, 0);
-                        // Starts the balance from the earlier of the first day of the _od month
-                        // and the company period. For example, _od of 15 March with a period of 1
-                        // February gives 1 February. A period that falls in the previous year
-                        // fails the year check below, and _od is used instead.
-                        DateTime datDovolZust = DateTimeExtensions.PrvniDen(_od) > datOd ? datOd : DateTimeExtensions.PrvniDen(_od);
-                        if (datDovolZust.Year != _od.Year)
-                        {
-                            datDovolZust = _od;
-                        }
-
-                        DateTime datPom = default;
-                        StrDovolena strDovolena = default;
-                        decimal pom1 = 0;
-                        decimal pom2 = 0;
-                        decimal nrDovUlohyH = 0;
-                        decimal pom4 = 0;
-                        decimal pom5 = 0;
-                        decimal pom6 = 0;
-                        decimal pom7 = 0;
-                        decimal pom8 = 0;
-                        // Of all the ref outputs, only nrDovUlohyH, the remaining balance in
-                        // hours, is used after this call.
-                        Pozadavekdovol.DovolenaZustatek(0, OsCislo, CisloPom, datDovolZust, ref pom1, ref pom2, ref nrDovUlohyH, ref pom4, ref datPom, ref strDovolena, ref pom5, ref pom6, ref pom7, ref pom8, "pozadavek");
-
-                        // Time already entered in the summary under 521 for _od.._do is added back
-                        // to the balance, so that it is not subtracted twice when compared with
-                        // the sum.
-                        decimal dobaZvysena = Personal.BenefitniVolno.GetDobaZadanaVSumaci(OsCislo, CisloPom, (short)521, "h", _od, _do);
-                        nrDovUlohyH += dobaZvysena;
-                        TimeSpan suma525_526 = TimeSpan.FromHours((double)nrDovUlohyH);
-                        if (suma525_526 < sk.Doba)
-                        {
-                            // The shortfall is passed to GetCas in minutes. For example, a balance
-                            // of 8 h plus 2 h added back is 10 h, and a requested 12 h gives 120.
-                            validace.ErrorMessage = sk.Zkratka + ": pokračováním by došlo k přečerpání o: " + Cas_na_min.GetCas((int)(sk.Doba.TotalMinutes - suma525_526.TotalMinutes)) + " hod";
-                            return validace;
-                        }
+                        dovolene.Add(sk);
                     }
                 }
             }
+            if (dovolene.Count == 0) { return validace; }
+
+            TimeSpan zustatek = ZustatekDovoleneProValidaci();
+            TimeSpan celkem = dovolene.Aggregate(TimeSpan.Zero, (soucet, aa) => soucet + aa.Doba);
+            if (zustatek < celkem)
+            {
+                string zkratky = string.Join(" + ", dovolene.Select(aa => aa.Zkratka));
+                DateTime? den = DenPrekroceni(dovolene.Select(aa => aa.Kod), zustatek.Ticks, aa => aa.Doba.Ticks);
+                // The shortfall is passed to GetCas in minutes. For example, a balance of 10 h
+                // with 8 h and 6 h entered under two codes gives 240.
+                validace.ErrorMessage = zkratky + ": pokračováním by došlo k přečerpání o: " + Cas_na_min.GetCas((int)(celkem.TotalMinutes - zustatek.TotalMinutes)) + " hod" + TextDnePrekroceni(den);
+            }
             return validace;
         }
 
         /// <summary>
         /// Checks only sums for codes 525 and 527 against the benefit balances loaded for Obdobi.
-        /// Code 527 is compared in days and code 525 in hours. It returns at the first shortfall,
-        /// or returns an object with no ErrorMessage.
+        /// Code 527 is compared in days and code 525 in hours. Every shortfall is reported, joined
+        /// into one ErrorMessage in the order of the sums. With no shortfall, the returned object
+        /// has no ErrorMessage.
         /// </summary>
         private ValidaceD4 ValidaceBenefitnichVolen(List<SumaProKodD4> sumy)
         {
             ValidaceD4 validace = new();
+            List<string> chyby = new();
             Personal.BenefitniVolno benefituni_volno = new(OsCislo, CisloPom, Obdobi);
             List<Personal.StrBenefitniVolno> benefitni_volna = benefituni_volno.BenefitniVolnaInfo(true);
             foreach (SumaProKodD4 sp in sumy.Where(aa => aa.Kod == 525 || aa.Kod == 527))
@@ -99,7 +118,7 @@
                 // Sums are keyed by the MzdKod1 value, while entries in DataPrimarni carry
                 // Vyr_kod. The check therefore collects every Vyr_kod that maps to this sum code
                 // and tests whether any of them was entered.
-                List<int> kody_hodin_denni_plan = DchKody.Where(aa => aa.MzdKod1 == sp.Kod).Select(aa => aa.Vyr_kod).ToList();
+                List<int> kody_hodin_denni_plan = VyrKodyProMzdKod(sp.Kod);
                 if (AnyKodJeZadan(kody_hodin_denni_plan))
                 {
                     // A code with no matching benefit record is skipped, so it is never reported
@@ -117,8 +136,8 @@
                             nr_prehled += nr_dny;
                             if (nr_prehled < sp.Dny)
                             {
-                                validace.ErrorMessage = string.Format("{0}: pokračováním by došlo k přečerpání o: {1} dnů", sp.Zkratka, sp.Dny - nr_prehled);
-                                return validace;
+                                DateTime? den = DenPrekroceni(new[] { sp.Kod }, nr_prehled, aa => aa.Dny);
+                                chyby.Add(string.Format("{0}: pokračováním by došlo k přečerpání o: {1} dnů{2}", sp.Zkratka, sp.Dny - nr_prehled, TextDnePrekroceni(den)));
                             }
                         }
                         else if (sp.Kod == 525)
@@ -130,14 +149,51 @@
                             hod_prehled = hod_prehled.Add(TimeSpan.FromHours((double)nr_hodiny));
                             if (hod_prehled < sp.Doba)
                             {
-                                validace.ErrorMessage = sp.Zkratka + ": pokračováním by došlo k přečerpání o: " + Cas_na_min.GetCas((int)(sp.Doba.TotalMinutes - hod_prehled.TotalMinutes)) + " hodin";
-                                return validace;
+                                DateTime? den = DenPrekroceni(new[] { sp.Kod }, hod_prehled.Ticks, aa => aa.Doba.Ticks);
+                                chyby.Add(sp.Zkratka + ": pokračováním by došlo k přečerpání o: " + Cas_na_min.GetCas((int)(sp.Doba.TotalMinutes - hod_prehled.TotalMinutes)) + " hodin" + TextDnePrekroceni(den));
                             }
                         }
                     }
                 }
             }
+            if (chyby.Count > 0)
+            {
+                validace.ErrorMessage = string.Join("; ", chyby);
+            }
             return validace;
+        }
+
+        /// <summary>
+        /// All Vyr_kod values that pay out under the given payroll code.
+        /// </summary>
+        private List<int> VyrKodyProMzdKod(int mzd_kod)
+        {
+            return DchKody.Where(aa => aa.MzdKod1 == mzd_kod).Select(aa => aa.Vyr_kod).ToList();
+        }
+
+        /// <summary>
+        /// Finds the shift day on which the amount drawn under the given payroll codes first
+        /// exceeds the balance. The mnozstvi function picks the compared amount and must use the
+        /// same unit as zustatek. Returns null when the counted intervals never exceed it.
+        /// </summary>
+        private DateTime? DenPrekroceni(IEnumerable<int> mzd_kody, decimal zustatek, Func<(DateTime Den, TimeSpan Doba, decimal Dny), decimal> mnozstvi)
+        {
+            decimal cerpano = 0;
+            // Days already processed in payroll are left out, as they are in SumaProSledovaneKody.
+            foreach (var c in mzd_kody.SelectMany(aa => VyrKodyProMzdKod(aa)).SelectMany(aa => CerpaniKodu(aa, false)).OrderBy(aa => aa.Den))
+            {
+                cerpano += mnozstvi(c);
+                if (cerpano > zustatek) { return c.Den; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closing part of an overdraft message. It is empty when no day is known.
+        /// </summary>
+        private static string TextDnePrekroceni(DateTime? den)
+        {
+            return den.HasValue ? string.Format(", zůstatek je překročen dnem {0:d.M.yyyy}", den.Value) : string.Empty;
         }
 
         /// <summary>
@@ -171,7 +227,7 @@
             List<SumaProKodD4> sumaProKody = new();
             foreach (int k in this.SledovaneKody)
             {
-                List<int> kody_hodin_denni_plan = this.DchKody.Where(aa => aa.MzdKod1 == k).Select(aa => aa.Vyr_kod).ToList();
+                List<int> kody_hodin_denni_plan = VyrKodyProMzdKod(k);
                 TimeSpan doba = new();
                 decimal dny = 0;
                 kody_hodin_denni_plan.ForEach(aa =>
@@ -192,20 +248,36 @@
         }
 
         /// <summary>
-        /// Sums the break-free duration of the intervals started with code k. When
-        /// zapocitat_jiz_prenesene is false, a day counts only if the code's MzdKod1 is positive
-        /// and payroll has not yet processed that day for it. With MzdKod1 of 0, nothing is
-        /// counted. Intervals with zero or negative duration are skipped.
+        /// Sums the break-free duration and the day fractions of the intervals that CerpaniKodu
+        /// counts for code k.
         /// </summary>
         public TimeSpan SumaProKod(int k, out decimal dny, bool zapocitat_jiz_prenesene)
+        {
+            dny = 0;
+            TimeSpan dochazka = TimeSpan.Zero;
+            foreach (var c in CerpaniKodu(k, zapocitat_jiz_prenesene))
+            {
+                dochazka += c.Doba;
+                dny += c.Dny;
+            }
+            return dochazka;
+        }
+
+        /// <summary>
+        /// Lists the counted intervals started with code k, each with its shift day, break-free
+        /// duration and share of that day's fund. When zapocitat_jiz_prenesene is false, a day
+        /// counts only if the code's MzdKod1 is positive and payroll has not yet processed that
+        /// day for it. With MzdKod1 of 0, nothing is counted. Intervals with zero or negative
+        /// duration are skipped.
+        /// </summary>
+        private List<(DateTime Den, TimeSpan Doba, decimal Dny)> CerpaniKodu(int k, bool zapocitat_jiz_prenesene)
         {
             int id_dmz = 0;
             if (!zapocitat_jiz_prenesene)
             {
                 id_dmz = DchKody.FirstOrDefault(aa => aa.Vyr_kod == k)?.MzdKod1 ?? 0;
             }
-            dny = 0;
-            TimeSpan dochazka = TimeSpan.Zero;
+            List<(DateTime Den, TimeSpan Doba, decimal Dny)> cerpani = new();
             foreach (IntervaloveD4 inter in this.DataPrimarni.Where(aa => aa.KodStart == k).ToList())
             {
                 TimeSpan doba = inter.DobaBezPrestavek;
@@ -215,19 +287,20 @@
                     // intervals must have one.
                     if ((id_dmz > 0 && !workfl_absence.JeZpracovanoVeMzdach(OsCislo, CisloPom, inter.DenPrislSmeny.Value, id_dmz.ToString())) || zapocitat_jiz_prenesene)
                     {
-                        dochazka += doba;
+                        decimal dny = 0;
                         TimeSpan fond_ts = this.DataPoDnech.Dny.FirstOrDefault(aa => aa.DatDen == inter.DenPrislSmeny.Value.Date && inter.DenPrislSmeny.Value.Date == aa.DatDen.Date)?.FondTS ?? new TimeSpan();
                         if (fond_ts.TotalMinutes > 0)
                         {
                             // The day fraction is the interval's share of that day's fund. For
                             // example, 240 minutes on a day with a 480-minute fund adds 0.5. A day
                             // that is missing or has a zero fund adds time but no days.
-                            dny = dny + (decimal)(doba.TotalMinutes / fond_ts.TotalMinutes);
+                            dny = (decimal)(doba.TotalMinutes / fond_ts.TotalMinutes);
                         }
+                        cerpani.Add((inter.DenPrislSmeny.Value.Date, doba, dny));
                     }
                 }
             }
-            return dochazka;
+            return cerpani;
         }
 
         /// <summary>
